The test helper that builds mod archives trusts its pair-wise arguments. An odd number of arguments fails halfway through with an index error that says nothing about the cause. The same entry path given twice silently makes an archive with duplicate entries, and what gets installed from it is undefined. Both mistakes should fail at once, with a message that names the problem.

MakeZip takes the archive name and then a flat params array that alternates entry path and entry text. It opens the zip in create mode and walks the array in steps of two, reading pathsAndTexts[i] as the path and pathsAndTexts[i + 1] as the text. Nothing checks that the array really holds pairs. Nothing checks that a path appears only once. Tests write these calls by hand, sometimes across several lines as in the "w.zip" and "configured.zip" cases, so a dropped text or a copied path is an easy slip.

Take a call of MakeZip("x.zip", "nativePC/a.dat", "A", "nativePC/b.dat"), where the second text is missing. Today the loop writes the first entry, then reaches i = 2, creates an entry named nativePC/b.dat and throws IndexOutOfRangeException on pathsAndTexts[3]. The message says nothing about missing texts, and a half-written archive is left on disk. With the new check, the call throws ArgumentException before anything is created. The message names pathsAndTexts and gives the count of 3.

Now take MakeZip("x.zip", "nativePC/a.dat", "A", "nativePC/a.dat", "B"). Today this succeeds. ZipArchive happily creates two entries with one name. Which one ParseModTask or the extraction code ends up with depends on how it iterates, so an assertion such as reading "A" back from ModFile may pass or fail for reasons unrelated to the engine. With the new check, the call throws and names nativePC/a.dat and the archive. The comparison is ordinal, because the zip format itself distinguishes case and I do not want to refuse archives that some test may build on purpose to probe case handling. The "evil.zip" case with "../evil.txt" stays untouched, since rejecting odd paths is the engine's job and is under test.

I considered checking inside the existing write loop. That would still leave a partial archive behind and mix validation with writing. So both checks run before ZipFile.Open, on a separate pass over the paths, using a HashSet, which needs the System.Collections.Generic import. I also considered guarding against an archive name reused within one test. ZipFile.Open in create mode already refuses an existing file with an IOException, so I leave that alone.

Every existing caller passes complete, distinct pairs, so their archives come out as before. Only malformed calls behave differently, and they now fail with ArgumentException instead of an index error or silent success. Worth pinning down: an odd count throws before the archives folder has any file for that name, and a repeated path throws while a distinct path differing only in case still builds.

@@ -7,6 +7,7 @@
  * tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -63,6 +64,24 @@
 
         protected string MakeZip(string name, params string[] pathsAndTexts)
         {
+            // The arguments come in pairs; an odd count means a text is missing, which would
+            // otherwise end in an IndexOutOfRangeException halfway through writing the archive.
+            if (pathsAndTexts.Length % 2 != 0)
+            {
+                throw new ArgumentException("MakeZip needs an entry text for every entry path, but got "
+                    + pathsAndTexts.Length + " arguments", nameof(pathsAndTexts));
+            }
+            // A zip can hold two entries with one path, and which of them gets installed is not
+            // defined, so a repeated path is refused before anything is written.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < pathsAndTexts.Length; i += 2)
+            {
+                if (!seen.Add(pathsAndTexts[i]))
+                {
+                    throw new ArgumentException("The entry " + pathsAndTexts[i] + " appears twice in "
+                        + name, nameof(pathsAndTexts));
+                }
+            }
             string zip = Path.Combine(Root, "archives", name);
             Directory.CreateDirectory(Path.GetDirectoryName(zip));
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
